Saving or reading several registry settings at once is expensive and awkward. Every single-key save or direct read opens the I_LIGHT_TOTAL key and then rebuilds the whole REG_BUFF cache. A settings form that saves each of its fields in turn therefore reloads every slot once per field. Code that snapshots a handful of slots pays the same cost. We want a way to write several settings, and to read several settings straight from the registry, in one call. That call should reload the cache only once. Existing single-key calls must keep working and keep their results.

Today there are two ways to reach the registry directly. GSaveRegistry writes one value under the enum name of its keyword. Real_GGetRegistryKey reads one value, mapping InstallDir to "Install Directory". Both end with `new RegistryClass();`, which runs the constructor. The constructor opens the key, reads every slot from 0 up to END into REG_BUFF and then reads "Install Directory". When that comes back empty it opens the key again and reloads every slot a second time. So one single-key operation costs one open to do the work plus one or two full reloads of the cache.

That cost is paid per key. The program already has a spot where this adds up. The network settings form walks its array of Keys and calls GSaveRegistry for each text box in turn. The tests do the same in the other direction: they snapshot a list of slots by calling Real_GGetRegistryKey once per slot. Take a save of three keys, say IPADDR, PORT and SQLPWD. Under the present lines that is three write opens plus three constructor runs, each of which opens the key once or twice. That makes six to nine opens of the key and three to six complete passes over every slot. The result is identical to doing the three writes and reloading once.

There is also an in-between state. After the first save of such a loop, REG_BUFF already holds the new IPADDR but still the old PORT and SQLPWD. Anything that reads the cache between those calls sees a mixed configuration. A single call that writes all values and then reloads once narrows this to one reload at the end.

So I want array forms of both direct operations. GSaveRegistry gets an overload taking an array of Ilancemode and a matching array of strings. Real_GGetRegistryKey gets an overload taking an array of Ilancemode and returning a string array in the same order. Each opens the key once, does all the work, closes it, and reloads the cache once with `new RegistryClass();`, exactly as the single forms finish.

I type the arrays as Ilancemode rather than int. The callers that would use them already hold Ilancemode values: the settings form's Keys array holds Ilancemode members and is cast to int only at the call. Overload resolution stays clean. A call like GSaveRegistry((int)Keys[i], text) still binds to the int, String form, and Real_GGetRegistryKey(s) with an int still binds to the single form. An int array would not give the compiler the same separation from the existing signature's intent. It would also invite out-of-range numbers, which the single save turns into odd value names.

To avoid writing the open expression a seventh and eighth time, I pull it into one private helper, OpenKey. The same long CreateSubKey("Software").CreateSubKey(...) chain currently appears twice in the constructor and twice in each of GSaveRegistry and Real_GGetRegistryKey. The Korean comment explaining why CreateSubKey("Software") must be called moves with the chain into that helper, since that is where the call now lives. The constructor's two opens become `ireg = OpenKey();` and keep their order, their loops and their Close calls. Nothing about which values the cache loads changes.

The bitFlag branches in GSaveRegistry and Real_GGetRegistryKey are both `if (!bitFlag)` / `else` pairs whose two arms open exactly the same path. Collapsing each pair into one OpenKey call changes no behaviour; it only stops the new overloads from copying a branch that decides nothing. I keep the bitFlag field and the constructor still sets it. Other code may rely on it, and I do not want to guess otherwise.

Reads need one more shared piece. Real_GGetRegistryKey special-cases InstallDir to read "Install Directory" and reads every other slot under its enum name. The batch read must map slots the same way, or asking for InstallDir in a list would silently return something different from asking for it alone. So the if/else becomes a private ReadValue(ireg, keyword) helper. The single form calls it once, and the array form calls it per element with (int)keywords[i].

Writes keep the existing asymmetry deliberately. The single GSaveRegistry writes InstallDir under the value name "InstallDir", not "Install Directory". The batch save does the same, writing keywords[i].ToString(), which equals ((Ilancemode)keyword).ToString() for every enum member. Switching the write name would touch a stored value that an installer or other tools may rest on, and it is not what this task is about. I say this in the overload's summary so nobody is surprised.

For mismatched inputs, the batch save throws ArgumentException when keywords.Length differs from keyvals.Length. It does so before opening the key, so nothing is half written. Null arrays fail on .Length with the usual exception. A null entry in keyvals reaches SetValue and throws there, as a null keyval does in the single form today. In that case the key stays open and the cache is not reloaded, which matches how the single form behaves when SetValue throws. An empty pair of arrays writes nothing and still reloads the cache once, which is harmless.

The batch read builds its result array with the same length as keywords and fills it in order. Duplicate keywords simply read the same value twice, and an empty input returns an empty array after one reload. For example, reading { RUNMODE, InstallDir } today takes two Real_GGetRegistryKey calls. That means two opens and two or more full reloads, and it returns RUNMODE's value and then the "Install Directory" value. Under the new overload it is one open and one reload, and it returns the same two strings in the same order.

The header comment says GSaveRegistry and Real_GGetRegistryKey open the key and rebuild the cache. I extend it to say the array forms do one open and one reload per call, so the description of the caching stays true.

GGetRegistryKey, REG_BUFF and both enums stay untouched. The cache's slot layout, the eCL_KEY mapping and direct writes into REG_BUFF from tests all behave as before.

A test should pin down several things. Saving { RUNMODE, LoginID } with two values and then reading them back, through the array read and through GGetRegistryKey, must give those values. The array read of { InstallDir } must equal Real_GGetRegistryKey((int)Ilancemode.InstallDir). Mismatched array lengths must throw ArgumentException without changing any stored value. The tests should restore the old values afterwards, as the existing registry tests already do.

@@ -3,7 +3,8 @@
  * key in a static buffer indexed by Ilancemode position. Constructing a RegistryClass fills the
  * buffer, and GGetRegistryKey only reads that cache, so an instance must be built before reads
  * return anything but null. GSaveRegistry and Real_GGetRegistryKey open the key themselves and
- * then construct a throwaway instance to reload the whole cache.
+ * then construct a throwaway instance to reload the whole cache. Their array forms write or read
+ * several slots through one open of the key and reload the cache only once for the whole call.
  */
 using System;
 
@@ -42,6 +43,21 @@
         //64 bit OS 인가?
         static bool bitFlag = false;
 
+        // Opens the I_LIGHT_TOTAL key for reading and writing; every caller closes what it gets.
+        static Microsoft.Win32.RegistryKey OpenKey()
+        {
+            //LocalMachine.CreateSubKey("Software")를 하지 않으면 레지 제대로 수행 못한다. OS 따라 불완전히 동작하는데 영향주니 꼭 추가해주자.
+            return Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Wow6432Node\\I_LANCE\\I_LIGHT_TOTAL");
+        }
+
+        // Direct read of one slot; InstallDir comes from the value named "Install Directory".
+        static String ReadValue(Microsoft.Win32.RegistryKey ireg, int keyword)
+        {
+            if (keyword == (int)Ilancemode.InstallDir)
+                return Convert.ToString(ireg.GetValue("Install Directory", ""));
+            return Convert.ToString(ireg.GetValue(((Ilancemode)keyword).ToString(), ""));
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////
         //  enum 인자 추가시 맨마지막에만 추가해주라.
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -51,8 +67,7 @@
             // Includes END, so a value literally named END fills the last slot.
             int Maxi = (int)Ilancemode.END + 1;
 
-            //LocalMachine.CreateSubKey("Software")를 하지 않으면 레지 제대로 수행 못한다. OS 따라 불완전히 동작하는데 영향주니 꼭 추가해주자.
-            ireg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Wow6432Node\\I_LANCE\\I_LIGHT_TOTAL");
+            ireg = OpenKey();
 
             // Slot i loads the value named by the enum member at position i. Missing values load as "".
             for (int i = 0; i < Maxi; i++)
@@ -70,7 +85,7 @@
             // InstallDir.
             if (REG_BUFF[(int)Ilancemode.InstallDir].Equals(""))
             {
-                ireg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Wow6432Node\\I_LANCE\\I_LIGHT_TOTAL");
+                ireg = OpenKey();
 
                 for (int i = 0; i < Maxi; i++)
                     REG_BUFF[i] = Convert.ToString(ireg.GetValue(((Ilancemode)i).ToString(), ""));
@@ -92,16 +107,7 @@
         // Registry Key 변경
         public static void GSaveRegistry(int keyword, String keyval)
         {
-            Microsoft.Win32.RegistryKey ireg;
-
-            if (!bitFlag)
-            {
-                ireg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Wow6432Node\\I_LANCE\\I_LIGHT_TOTAL");
-            }
-            else
-            {
-                ireg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Wow6432Node\\I_LANCE\\I_LIGHT_TOTAL");
-            }
+            Microsoft.Win32.RegistryKey ireg = OpenKey();
 
             // Stored as a string under the enum name; a keyword outside the enum becomes its
             // digits, so 99 writes a value named "99".
@@ -113,25 +119,33 @@
             new RegistryClass();
         }
 
+        /// <summary>
+        /// Writes keyvals[i] under keywords[i] through one open of the key, then reloads REG_BUFF
+        /// once. Values are stored exactly as the single-key form stores them, so InstallDir is
+        /// still written under the enum name. Both arrays must have the same length.
+        /// </summary>
+        public static void GSaveRegistry(Ilancemode[] keywords, String[] keyvals)
+        {
+            if (keywords.Length != keyvals.Length)
+                throw new ArgumentException("keywords and keyvals must have the same length");
+
+            Microsoft.Win32.RegistryKey ireg = OpenKey();
+
+            for (int i = 0; i < keywords.Length; i++)
+                ireg.SetValue(keywords[i].ToString(), keyvals[i]);
+
+            ireg.Close();
+
+            new RegistryClass();
+        }
+
         // Registry Key 읽기
         public static string Real_GGetRegistryKey(int keyword)
         {
             String rekey;
-            Microsoft.Win32.RegistryKey ireg;
+            Microsoft.Win32.RegistryKey ireg = OpenKey();
 
-            if (!bitFlag)
-            {
-                ireg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Wow6432Node\\I_LANCE\\I_LIGHT_TOTAL");
-            }
-            else
-            {
-                ireg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software").CreateSubKey("Wow6432Node\\I_LANCE\\I_LIGHT_TOTAL");
-            }
-
-            if (keyword == (int)Ilancemode.InstallDir)
-                rekey = Convert.ToString(ireg.GetValue("Install Directory", ""));
-            else
-                rekey = Convert.ToString(ireg.GetValue(((Ilancemode)keyword).ToString(), ""));
+            rekey = ReadValue(ireg, keyword);
 
             ireg.Close();
 
@@ -140,5 +154,25 @@
 
             return rekey;
         }
+
+        /// <summary>
+        /// Reads each keyword straight from the registry through one open of the key, in the
+        /// order given, then reloads REG_BUFF once. InstallDir maps to "Install Directory" as in
+        /// the single-key form.
+        /// </summary>
+        public static string[] Real_GGetRegistryKey(Ilancemode[] keywords)
+        {
+            String[] rekeys = new String[keywords.Length];
+            Microsoft.Win32.RegistryKey ireg = OpenKey();
+
+            for (int i = 0; i < keywords.Length; i++)
+                rekeys[i] = ReadValue(ireg, (int)keywords[i]);
+
+            ireg.Close();
+
+            new RegistryClass();
+
+            return rekeys;
+        }
     }
 }
